Generating the RemoteConnector root and server certificates can take up to about a minute, but the caller sees nothing during that time. The progress argument is ignored, so the UI cannot show anything moving. Cancelling while the poll is waiting throws instead of returning a failed result. On timeout the error always says both certificates are missing, even when one was created. Certificate generation should report progress from 0 to 100, and cancellation should end it with a clear failed result. A timeout should name the certificate that is actually missing.

Today GenerateRemoteConnectorCertificatesAsync works in two steps. First it reads the remote connector config to remember the old root and server thumbprints. Then it asks the admin facade to start generation and hands over to PollCertificatesAvailable. The poll waits five seconds before each check and counts a `retries` variable down from 12. After each wait it re-reads the config and ends early only when both thumbprints are non-blank and differ from the old ones. The IProgress<int> the caller passes in is never touched in this method or in the poll. This is the one operation in the adapter that runs long enough for a progress bar to matter, and it reports nothing.

Cancellation has two different outcomes depending on timing. The poll awaits `Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)`. If the token fires during that wait, the delay throws, and the method's own summary says so. The outer `Task.Run(async ..., cancellationToken)` then ends as a cancelled task, and the caller gets an exception on await instead of a Result. If the token fires between waits, the `while (retries > 0 && !cancellationToken.IsCancellationRequested)` condition ends the loop. The caller then gets the same failure as a timeout: "RemoteConnector root and server certificate could not be created." One action gives either an exception or a misleading message, and neither says the wait was cancelled.

The timeout message is also fixed. After the loop the flags are tested again, and any case other than both being true gives the same text. If the root certificate appeared and the server certificate did not, the caller still reads that both failed. The flags already hold the exact information, so the message can be precise.

The poll also discards the Result that `libManagerAccess.DoWithLibManager` returns. Inside that lambda `config` is used without a check. A missing config, or any other failure of the read, is therefore probably lost or surfaces as an exception, depending on what DoWithLibManager does with a throwing delegate. I want a failed read to be treated as "not yet" for that attempt. The poll should log the reason and keep going, so one bad read does not decide the whole generation.

My plan is to keep the structure, which is start generation and then poll, and give the flow a defined progress scale. Generate reports 0 when the work starts and a small value once the old thumbprints are known. It reports another small value once the facade call has returned. The poll then covers the remaining range, one step per check. I keep the step values as named constants next to the attempt count and the interval, so the numbers in the summaries and the arithmetic cannot drift apart. The attempt count stays 12 and the interval stays five seconds. The overall timing is unchanged and so is the "delay first" order, so the config is still never checked immediately after generation starts.

Progress for a check is `ProgressGenerationStarted + (99 - ProgressGenerationStarted) * attempt / CertificatePollAttempts`, in integer arithmetic. With the start value 10 this gives 17 after the first check, 24 after the second, 32 after the third and 99 after the twelfth. Exactly 100 is reported only on the path where both certificates are new, right before Ok is returned. A bar that reaches 100 therefore means success, and a timeout stops at 99. I rejected deriving progress from elapsed time, because the poll's real unit is the check and the attempts are already counted.

For cancellation, I considered letting the exception propagate everywhere for consistency. Every other path of this method returns a Result, and the caller already handles failed Results from it. So I catch OperationCanceledException around the delay and return a failed Result that names what was still outstanding. An example is "Waiting for RemoteConnector root and server certificate was cancelled." I can then drop the `IsCancellationRequested` test from the loop condition. When the token is already cancelled, the next `Task.Delay` throws at once and the same catch runs. Both timings now end the same way. One narrow case remains. A cancellation that arrives after the twelfth check has no later wait to notice it, so it ends as a timeout. I state that in a comment instead of adding a second path for it.

Cancellation before anything has started deserves its own check. Between reading the old thumbprints and calling CreateRootAndServerCertificateAsync, the method currently goes ahead even if the user has already cancelled. That starts generation which then runs on unobserved. I check the token at that point and return a failed Result without starting anything. A token that is cancelled before `Task.Run` even begins still gives a cancelled task, as it does today. That behaviour belongs to `Task.Run` itself, and I do not want to change it for the other members that share the pattern.

The loop becomes a `for` over the attempt number instead of a `do ... while` on `retries`. I need the attempt number for progress and for the log message about failed reads. The early exit now returns directly, so the double-nested `if (serverCertAvailable)` / `if (rootCertAvailable)` with `break` is no longer needed. After the loop only the timeout remains. The thumbprint comparison moves into a small static helper. The rule stays the same: not blank, and not equal to the old value, ignoring case with `StringComparison.InvariantCultureIgnoreCase`. Old "AB12" and stored "ab12" still count as the same, and a null old value still lets any non-blank thumbprint count as new.

The failure text is built from the two flags. If both are false it is "RemoteConnector root and server certificate could not be created.", which is the current text character for character. Any caller that matches on it keeps working in the case that used to be the only one. If only the server certificate is missing it becomes "RemoteConnector server certificate could not be created.", and if only the root is missing, "RemoteConnector root certificate could not be created." The same wording helper feeds the cancellation message.

Progress has to tolerate a null sink. Until now the parameter was never touched, so some callers probably pass null, and a helper that reports through `?.` keeps them working. No member signature changes and the constructor stays as it is. The command-line engine constructs the adapter directly and the desktop app registers it as the IBeldanixConfiguration singleton, so both are unaffected.

Failed reads during the poll are logged as a warning with the attempt number and the joined error messages from the Result. The flags are left as they were, because they are only assigned on a successful read. A thumbprint that was seen as new once is not forgotten because of one bad read.

A test should pin down several cases. First, a config whose thumbprints change after the second check returns Ok and reports 0, 5, 10, 17, 24, 100, in that order. Second, a config where only the root thumbprint changes fails after 12 checks with the server-only message and reports 99 as its last value, never 100. Third, cancelling during a wait completes the task normally with a failed Result naming what was outstanding. Fourth, a token cancelled after the config read but before generation means the facade's create call is never made. Fifth, a poll read that returns no config, followed by one with new thumbprints, still succeeds. A null progress argument must not throw anywhere. The class header comment and both method summaries need updating so they describe progress and the Result-based cancellation.

@@ -6,7 +6,8 @@
  * helpers at the end. No state is kept between calls apart from the injected logger and access
  * object. Read-modify-write methods fetch the stored remote connector config, change some fields
  * and save the whole object again. Certificate generation then polls that config until new
- * thumbprints appear.
+ * thumbprints appear, reporting its progress through the caller's IProgress<int>; it is the only
+ * member that reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private const string FenveDorDnsUser = "DNSOperator";
         /// <summary>
+        /// How often PollCertificatesAvailable checks the stored thumbprints, and how long it
+        /// waits before each check.
+        /// </summary>
+        private const int CertificatePollAttempts = 12;
+        private static readonly TimeSpan CertificatePollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Progress reported by GenerateRemoteConnectorCertificatesAsync once the old thumbprints
+        /// are read and once generation has been started. The poll reports the rest up to 100.
+        /// </summary>
+        private const int ProgressConfigRead = 5;
+        private const int ProgressGenerationStarted = 10;
+        /// <summary>
         /// Every store operation goes through this object's DoWithLibManager, and the Result the
         /// delegate builds comes back through it.
         /// </summary>
@@ -346,13 +359,18 @@
         
         /// <summary>
         /// The work runs in two steps: generation is started first, and success is then decided by
-        /// PollCertificatesAvailable watching the stored thumbprints change.
+        /// PollCertificatesAvailable watching the stored thumbprints change. Progress runs from 0 to
+        /// 100 across both steps: 0 when the work starts, ProgressConfigRead once the old thumbprints
+        /// are known, ProgressGenerationStarted once the facade call has returned, then one step per
+        /// poll check. 100 is reported only when both certificates are available. Cancellation after
+        /// the work has started ends it with a failed Result instead of an exception.
         /// </summary>
         public Task<Result> GenerateRemoteConnectorCertificatesAsync(RemoteConnectorGeneratorInfo remoteConnectorGeneratorInfo, IProgress<int> progress, CancellationToken cancellationToken)
         {
             logger.Verbose("GenerateRemoteConnectorCertificatesAsync");
             return Task.Run(async () =>
             {
+                ReportProgress(progress, 0);
                 // The config is read before generation so that its current root and server
                 // thumbprints can serve as the "old" values the poll compares against.
                 var remoteConnectorConfigResult =
@@ -372,6 +390,16 @@
                     // The error details from the inner Result are dropped, and the caller gets
                     // this fixed message.
                     return Result.Fail("Could not get remote connector config");
+                }
+
+                ReportProgress(progress, ProgressConfigRead);
+
+                // Nothing has been started yet, so a cancellation that arrived while the config was
+                // read ends the work here without generating certificates.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Information("Generating RemoteConnector certificates was cancelled before it started.");
+                    return Result.Fail("Generating RemoteConnector certificates was cancelled.");
                 }
 
                 var result = libManagerAccess.DoWithLibManager(libManager =>
@@ -394,10 +422,11 @@
                 {
                     return result;
                 }
-
-                // Passes the thumbprints read before generation. The poll only succeeds once both
-                // stored values differ from these.
-                return await PollCertificatesAvailable(cancellationToken, remoteConnectorConfigResult.Value.RootCertificateThumbprint, remoteConnectorConfigResult.Value.ServerCertificateThumbprint);
+                ReportProgress(progress, ProgressGenerationStarted);
+
+                // Passes the thumbprints read before generation and the progress sink. The poll only
+                // succeeds once both stored values differ from these.
+                return await PollCertificatesAvailable(progress, cancellationToken, remoteConnectorConfigResult.Value.RootCertificateThumbprint, remoteConnectorConfigResult.Value.ServerCertificateThumbprint);
             }, cancellationToken);
         }
 
@@ -454,55 +483,116 @@
         }
 
         /// <summary>
-        /// Polls at most 12 times, with a 5 second wait before each check, so it gives up after
-        /// about 60 seconds. The delay comes first, so the config is never checked right after
-        /// generation starts. Cancellation during Task.Delay throws instead of returning a failed
-        /// Result.
-        /// </summary>
-        private async Task<Result> PollCertificatesAvailable(CancellationToken cancellationToken, string oldRootThumbprint, string oldServerThumbprint)
-        {
-            var retries = 12;
+        /// Checks the stored thumbprints at most CertificatePollAttempts times, waiting
+        /// CertificatePollInterval before each check, so with 12 checks of 5 seconds it gives up
+        /// after about 60 seconds. The delay comes first, so the config is never checked right after
+        /// generation starts. After every check the progress moves one step towards 99; 100 is only
+        /// reported once both certificates are new. Cancellation, whether it arrives during a wait or
+        /// between checks, ends the poll with a failed Result instead of an exception.
+        /// </summary>
+        private async Task<Result> PollCertificatesAvailable(IProgress<int> progress, CancellationToken cancellationToken, string oldRootThumbprint, string oldServerThumbprint)
+        {
             var rootCertAvailable = false;
             var serverCertAvailable = false;
-            do
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-                retries--;
-                libManagerAccess.DoWithLibManager(libManager =>
+            var lastReadResult = Result.Ok();
+            for (var attempt = 1; attempt <= CertificatePollAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(CertificatePollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    var outstanding = DescribeMissingCertificates(rootCertAvailable, serverCertAvailable);
+                    logger.Warning("Waiting for RemoteConnector {outstanding} was cancelled.", outstanding);
+                    return Result.Fail("Waiting for RemoteConnector " + outstanding + " was cancelled.");
+                }
+
+                lastReadResult = libManagerAccess.DoWithLibManager(libManager =>
                 {
                     var config = libManager.GetGlobalConfigEnum().GetRemoteConnectorConfig();
+                    if (config == null)
+                    {
+                        // A failed read leaves both flags as they were; the next check tries again.
+                        return Result.Fail("Could not get remote connector config");
+                    }
                     // A certificate counts as new only if its thumbprint is not blank and differs
                     // from the old one, ignoring case. Example: old "AB12" and stored "ab12" count
                     // as the same, so the poll keeps waiting. If the old value was null, any
                     // non-blank thumbprint counts.
-                    rootCertAvailable = !string.IsNullOrWhiteSpace(config.RootCertificateThumbprint) &&
-                                        !config.RootCertificateThumbprint.Equals(oldRootThumbprint, StringComparison.InvariantCultureIgnoreCase);
-                    serverCertAvailable = !string.IsNullOrWhiteSpace(config.ServerCertificateThumbprint) &&
-                                          !config.ServerCertificateThumbprint.Equals(oldServerThumbprint, StringComparison.InvariantCultureIgnoreCase);
+                    rootCertAvailable = IsNewThumbprint(config.RootCertificateThumbprint, oldRootThumbprint);
+                    serverCertAvailable = IsNewThumbprint(config.ServerCertificateThumbprint, oldServerThumbprint);
                     return Result.Ok();
                 });
 
+                if (lastReadResult.IsFailed)
+                {
+                    logger.Warning("Could not read RemoteConnector certificates on check {attempt}: {errors}", attempt,
+                                   string.Join(", ", lastReadResult.Errors.Select(error => error.Message)));
+                }
+
                 logger.Information("Waiting for certificates: root created: {0} server created: {1}", rootCertAvailable, serverCertAvailable);
 
-                // The loop ends early only when both certificates are new. One new certificate
+                // The poll ends early only when both certificates are new. One new certificate
                 // alone keeps it polling.
-                if (serverCertAvailable)
-                {
-                    if (rootCertAvailable)
-                    {
-                        break;
-                    }
-                }
-            } while (retries > 0 && !cancellationToken.IsCancellationRequested);
-
-            // Both flags are tested again after the loop. Hitting the retry limit or cancellation
-            // between waits both lead to the failure below.
-            if (serverCertAvailable && rootCertAvailable)
-            {
-                return Result.Ok();
-            }
-            logger.Error("RemoteConnector root and server certificate could not be created.");
-            return Result.Fail("RemoteConnector root and server certificate could not be created.");
+                if (serverCertAvailable && rootCertAvailable)
+                {
+                    ReportProgress(progress, 100);
+                    return Result.Ok();
+                }
+                ReportProgress(progress, PollProgress(attempt));
+            }
+
+            // Reaching this point means the checks ran out. A cancellation that arrives after the
+            // last check also ends here, since there is no further wait to notice it. The message
+            // names only the certificate that is still missing.
+            var missing = DescribeMissingCertificates(rootCertAvailable, serverCertAvailable);
+            logger.Error("RemoteConnector {missing} could not be created.", missing);
+            return Result.Fail("RemoteConnector " + missing + " could not be created.");
+        }
+
+        /// <summary>
+        /// A thumbprint is new if it is not blank and differs from the old one, ignoring case. A null
+        /// old value makes any non-blank thumbprint new.
+        /// </summary>
+        private static bool IsNewThumbprint(string thumbprint, string oldThumbprint)
+        {
+            return !string.IsNullOrWhiteSpace(thumbprint) &&
+                   !thumbprint.Equals(oldThumbprint, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a finished check onto the range after ProgressGenerationStarted. The last check maps
+        /// to 99, so 100 is left for success. Example: with 12 checks, check 1 gives 17 and check 12
+        /// gives 99.
+        /// </summary>
+        private static int PollProgress(int attempt)
+        {
+            return ProgressGenerationStarted + (99 - ProgressGenerationStarted) * attempt / CertificatePollAttempts;
+        }
+
+        /// <summary>
+        /// Names the certificates that are still missing, for log and failure messages.
+        /// </summary>
+        private static string DescribeMissingCertificates(bool rootCertAvailable, bool serverCertAvailable)
+        {
+            if (rootCertAvailable && !serverCertAvailable)
+            {
+                return "server certificate";
+            }
+            if (serverCertAvailable && !rootCertAvailable)
+            {
+                return "root certificate";
+            }
+            return "root and server certificate";
+        }
+
+        /// <summary>
+        /// Callers may pass no progress sink, so a null one is skipped.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int value)
+        {
+            progress?.Report(value);
         }
 
         /// <summary>
